Get-NimSnapshot can narrow its results by creation time, application, application object, consistency and maximum count, but only when snapshots are picked by volume. With SnapshotCollectionName, PowerShell refuses From, To, MaxObjects, AppObject, Compare, Application and AppConsistentOnly, so users must take every snapshot of the collection and sift it themselves. Please accept these parameters with a collection name too, with the same meaning as for a volume. MaxObjects should limit the total returned when several collections match the name. Collection calls without any of these parameters, and all volume calls, must behave as they do today.

The cmdlet has two ways to reach snapshots, and only one of them can be narrowed. The filter parameters each carry three Parameter attributes: one for the volume name set, one for the access path set and one for the volume object set. The collection set is absent from all of them, so PowerShell cannot resolve a parameter set when SnapshotCollectionName and, say, From appear together, and the call fails before any of our code runs.

Adding the attribute alone would make things worse. ExecuteSnapCollQuery asks for the snapshots of one collection with a list of attributes and an ordering, and its own comment says the time, count and application filters are not applied there. If the parameters merely bound, a user asking for application-consistent snapshots would get everything, with no sign that the request had been ignored. A loud refusal beats a silent wrong answer, so the binding and the filtering have to arrive together.

The obvious approach is to filter the collection's snapshots in memory. Time would be easy enough in principle, but the application filters are not. For a volume, AppObject, Compare, Application and AppConsistentOnly are handed to ExecuteSnapshotMetadataQuery and evaluated on the array side. Repeating that here would mean interpreting the snapshot metadata in the cmdlet and guessing what contains, equals and a given application name mean to the array. Two interpretations of one parameter would drift apart sooner or later.

So I prefer to let the existing metadata query decide what matches. It needs a Volume, and every snapshot in a collection carries a VolId. For each distinct volume in the collection I fetch the volume with VolumeHelper.GetVolumeObjectById, run the same metadata query with the user's filters, and gather the ids that come back. The collection's snapshots are then kept when their id is in that set. By construction a filter means the same thing for a collection as for a volume.

To make sure both routes really share the query, I move the call into ExecuteMetadataQuery, which takes the volume and the count limit as arguments. ExecuteVolumeQuery keeps its signature and passes VolumeObject and MaxObjects, exactly the values it uses now. From, To, the application arguments, the ascending creation time order and the helper being called are unchanged, so a volume call sends the same request as before.

The count limit is the trap in this design. If I passed MaxObjects to the per-volume query in the collection case, the array would apply it to the volume's whole history, oldest first. With MaxObjects at 1 and a collection whose snapshot is the tenth oldest on its volume, the query would return the oldest one, the ids would not meet, and the user would get nothing. The limit therefore has to apply after matching, and the per-volume query gets 0.

Zero is not a new convention. MaxObjects is a plain uint field, so it is already 0 whenever the user leaves it out, and that is what the volume query passes today. I take this to mean no limit on the helper's side. That is an inference worth checking: if the helper turned 0 into some default page size, a matching snapshot beyond that page would be missed here, though a volume call without MaxObjects would be truncated in the same way.

MaxObjects then needs a meaning across collections, because a name can match more than one and Execute walks them all. I read it as a limit on what the command returns, which is what a user sees with a volume. LimitToMaxObjects keeps only as many snapshots as there is room for, given how many are already gathered, and the loop stops before querying another collection once the limit is reached. Trimming happens before the pool name lookups, so no volume is looked up there for a snapshot that will not be returned.

Take a collection with snapshot s1 on vol-a and s2 on vol-b, and a call that adds AppObject payroll with Compare equals. Under the present attributes the call is refused. With the change, the collection query gives s1 and s2, the metadata query for vol-a gives, say, s0 and s1, and the one for vol-b gives nothing. The id set is s0 and s1, so the output is s1 alone. s0 matches the filter but belongs to another collection, and it never appears because the result is always drawn from the collection's own list.

Now take a name that matches three collections of two snapshots each, with MaxObjects 3 and no other filter. The first collection contributes two. For the second, the room left is 3 minus 2, so one snapshot is kept. Before the third, the count equals the limit and the loop ends. Without MaxObjects, all six come back, as they do today.

Calls without filters must not pay for any of this. HasSnapshotFilter is true only if From or To differs from the default DateTime, AppObject or Application is non-empty, or AppConsistentOnly is on. Otherwise the collection's list is returned as it is, with no extra volume or metadata queries. MaxObjects is deliberately not counted as a filter, since trimming needs no query. Compare is left out as well, because it only says how AppObject is matched and means nothing without it.

With filters, the cost is one volume lookup and one metadata query per distinct volume in each collection. QueriedVolumeIds stops a volume from being asked twice within a collection. A date range keeps the responses small, whereas AppConsistentOnly by itself can bring back a long history for a busy volume. I accept that, because the alternative is the second interpretation of metadata I want to avoid. Order is unaffected: FindAll preserves the sequence the collection query gives, and GetRange takes from its front.

Some checks should already cover the new combination, notably that From and To form a sensible range and that Compare is not given without AppObject. They probably run for every parameter set, which is worth confirming. The comment in ExecuteSnapCollQuery that says filters are not applied becomes false and has to change, and the help text for MaxObjects should say how the limit works when several collections match.

Tests should pin down that each of the seven parameters binds alongside SnapshotCollectionName, that a filtered collection returns only its own snapshots that the metadata query also returns, and that the per-volume query receives 0 even when MaxObjects is set. They should also cover the limit falling in the middle of a second collection, the absence of any metadata query when no filter is given, two snapshots on one volume producing a single query, and a volume call still passing the user's MaxObjects through.

@@ -73,6 +73,7 @@
         /// Defaults to the beginning time of array management group creation.
         /// Filter: Creation Time greater_than or equal to 'From'
         /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -84,6 +85,7 @@
         /// Defaults to the end time which has no snapshots or the beginning of the last day with no snapshots.
         /// Filter: Creation Time less_than or equal to 'To'
         /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -93,7 +95,10 @@
         /// <summary>
         /// Maximum number of objects to query for,
         /// Max = 0xFFFFFFFF
-        /// </summary>
+        /// When several snapshot collections match the given name, this limits the total
+        /// number of snapshots returned for all of them together.
+        /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -106,6 +111,7 @@
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [ValidateLength(NimPSConstants.SNAPSHOT_AGT_OBJECT_NAME_MIN_LENGTH, NimPSConstants.SNAPSHOT_AGT_OBJECT_NAME_MAX_LENGTH)]
         public string AppObject;
 
@@ -114,6 +120,7 @@
         /// Filter: (app_name contains APP_OBJECT) or (app_name equals APP_OBJECT)
         /// Valid values among 'contains' or 'equals'
         /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -123,6 +130,7 @@
         /// <summary>
         /// Application name
         /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -134,6 +142,7 @@
         /// <summary>
         /// App consistency
         /// </summary>
+        [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMESNAPSHOTCOLLECTION_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMENAME_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUMEACCESSPATH_PARAMETER_SET)]
         [Parameter(ParameterSetName = NimPSParameterSets.BYNIMBLEVOLUME_PARAMETER_SET)]
@@ -354,10 +363,20 @@
             {
                 foreach (SnapshotCollection CurrentSnapshotCollection in SnapCollObjectList)
                 {
+                    // MaxObjects limits the total output, so the remaining collections need not be
+                    // queried once it is reached. Zero means that no limit was given.
+                    if (MaxObjects > 0 && AllSnapshots.Count >= MaxObjects)
+                    {
+                        break;
+                    }
+
                     PSVerboseLog(string.Format(NimbleResourceManager.getFormattedString(MsgID.EXECUTE_PROCESS_BEGIN_INFO.ToString()),
                         StringHelper.GetVariableName(() => this.SnapshotCollectionName) + "=" + CurrentSnapshotCollection.Name));
 
-                    List<Snapshot> CollectionSnapshots = ExecuteSnapCollQuery(CurrentSnapshotCollection);
+                    List<Snapshot> CollectionSnapshots = FilterCollectionSnapshots(ExecuteSnapCollQuery(CurrentSnapshotCollection));
+                    // Trimmed after filtering, so that only matching snapshots count, and before the
+                    // pool lookups, so that none is made for a snapshot that is not returned.
+                    CollectionSnapshots = LimitToMaxObjects(CollectionSnapshots, AllSnapshots.Count);
                     // Added before the pool lookups, so a failure in a lookup leaves these
                     // snapshots in AllSnapshots but unwritten, because the exception ends Execute.
                     AllSnapshots.AddRange(CollectionSnapshots);
@@ -386,11 +405,89 @@
         /// <returns>List of Snapshot</returns>
         List<Snapshot> ExecuteVolumeQuery()
         {
-            // Results are sorted oldest first by creation time. MaxObjects, the date range and the
+            return ExecuteMetadataQuery(VolumeObject, MaxObjects);
+        }
+
+        /// <summary>
+        /// Tells whether the user gave any filter that the array has to evaluate.
+        /// MaxObjects is not one of them, and Compare has no meaning without AppObject.
+        /// </summary>
+        /// <returns>true if a time or application filter is given</returns>
+        bool HasSnapshotFilter()
+        {
+            return From != default(DateTime)
+                || To != default(DateTime)
+                || !string.IsNullOrEmpty(AppObject)
+                || !string.IsNullOrEmpty(Application)
+                || AppConsistentOnly.IsPresent;
+        }
+
+        /// <summary>
+        /// Keep only the snapshots of a collection which match the time and application filters.
+        /// </summary>
+        /// <param name="CollectionSnapshots">all snapshots of one snapshot collection</param>
+        /// <returns>List of matching Snapshot, in the order given</returns>
+        List<Snapshot> FilterCollectionSnapshots(List<Snapshot> CollectionSnapshots)
+        {
+            if (!HasSnapshotFilter())
+            {
+                return CollectionSnapshots;
+            }
+
+            // The filters are evaluated by the same metadata query as for a volume, so they mean
+            // the same in both cases. It works per volume, hence one query for each distinct
+            // volume in the collection.
+            HashSet<string> ReqVolAttributes = new HashSet<string>() { Volume.ID, Volume.NAME, Volume.POOL_NAME };
+            HashSet<string> QueriedVolumeIds = new HashSet<string>();
+            HashSet<string> MatchingSnapshotIds = new HashSet<string>();
+            foreach (Snapshot CollectionSnapshot in CollectionSnapshots)
+            {
+                if (!QueriedVolumeIds.Add(CollectionSnapshot.VolId))
+                {
+                    continue;
+                }
+                Volume SnapshotVolume = VolumeHelper.GetVolumeObjectById(CollectionSnapshot.VolId, ReqVolAttributes);
+                // No limit here: MaxObjects would count snapshots of the volume which are outside
+                // the collection and could hide the ones inside it.
+                foreach (Snapshot MatchingSnapshot in ExecuteMetadataQuery(SnapshotVolume, 0))
+                {
+                    MatchingSnapshotIds.Add(MatchingSnapshot.Id);
+                }
+            }
+            return CollectionSnapshots.FindAll(s => MatchingSnapshotIds.Contains(s.Id));
+        }
+
+        /// <summary>
+        /// Trim the snapshots of a collection to the room left under MaxObjects.
+        /// </summary>
+        /// <param name="CollectionSnapshots">filtered snapshots of one snapshot collection</param>
+        /// <param name="CollectedCount">number of snapshots gathered so far, below MaxObjects if that is given</param>
+        /// <returns>List of Snapshot</returns>
+        List<Snapshot> LimitToMaxObjects(List<Snapshot> CollectionSnapshots, int CollectedCount)
+        {
+            if (MaxObjects == 0)
+            {
+                return CollectionSnapshots;
+            }
+            long Remaining = (long)MaxObjects - CollectedCount;
+            return CollectionSnapshots.Count > Remaining
+                ? CollectionSnapshots.GetRange(0, (int)Remaining)
+                : CollectionSnapshots;
+        }
+
+        /// <summary>
+        /// Query the snapshots of one volume with the time and application filters given by the user.
+        /// </summary>
+        /// <param name="QueryVolume">volume to query</param>
+        /// <param name="Limit">maximum number of snapshots, 0 if not limited</param>
+        /// <returns>List of Snapshot</returns>
+        List<Snapshot> ExecuteMetadataQuery(Volume QueryVolume, uint Limit)
+        {
+            // Results are sorted oldest first by creation time. The limit, the date range and the
             // application filters are all passed to the array rather than applied here.
             return SnapshotHelper.ExecuteSnapshotMetadataQuery(
-                VolumeObject,
-                MaxObjects,
+                QueryVolume,
+                Limit,
                 From, To,
                 AppObject, Compare, Application,
                 AppConsistentOnly,
@@ -406,7 +503,8 @@
         List<Snapshot> ExecuteSnapCollQuery(SnapshotCollection SnapCollObject)
         {
             // The metadata, online and writable fields are fetched because the output objects show
-            // them. The time, count and application filters are not applied to collection queries.
+            // them. This query returns the whole collection; Execute applies the time, count and
+            // application filters to its result.
             HashSet<string> RequiredSnapAttributes = new HashSet<string>
             {
                 Snapshot.ID, Snapshot.NAME, Snapshot.CREATION_TIME, Snapshot.VOL_ID, Snapshot.VOL_NAME, Snapshot.SNAP_COLLECTION_ID,
